After the voted fit, stars are paired by position, and those pairs drive the refit, the residuals and the inverse fit. That pairing is poor today. When several catalog stars lie inside the match radius of one image star, the last one in list order wins, not the nearest. A catalog star likewise keeps whichever image star reached it last. In crowded fields this throws away good pairs or keeps wrong ones. Pairing should follow closeness alone. A failed refit on those pairs should also fail with a message, not an empty one.

After the triangle vote and the first fit, `MatchStars` maps each image star through `trans` and scans the catalog for stars inside a box of half-width `maxr`, then inside the circle `d2 < maxr2`. Every catalog star that passes overwrites `stari.id_match = j` and `starj.id_match = i`. The image star therefore ends up pointing at the last catalog star in range, in catalog order. Each catalog star ends up pointing at the last image star in range, in image order. `track` only records that something was found, so `nmatch` counts image stars with at least one neighbour.

Everything downstream trusts these ids. `Recalc`, `CalcInverseTrans` and both loops of `RMS` keep a pair only when image star i points at a catalog star whose `id_match` points back at i. The refit, the inverse fit and the residual statistics all rest on which pairs survive that test. Since the surviving pair is decided by list order, a crowded field can give a poor or even wrong refit.

Take one image star A and two catalog stars in range: C1 at index 0, at a tenth of `maxr` from A's mapped position, and C2 at index 1, at nine tenths of `maxr`. Today j = 0 sets A→0 and C1→A, then j = 1 sets A→1 and C2→A. The mutual pair is A with C2, the farther star, and the close match C1 is lost. With nearest-wins, A→C1 and C1→A form the pair. C2 still points at A, but A does not point back, so it is left out.

The reverse case also goes wrong. Image stars A (index 0) and B (index 1) both reach catalog star C, with A at a fifth of `maxr` and B at four fifths. B is nearer to some other catalog star C′, at a tenth. Today C ends up pointing at B, because B is scanned later, and B points at C′. So A→C does not come back, and only B–C′ survives if C′ points at B. A's good pair disappears only because it came first. Under nearest-wins, C keeps A, the smaller distance, so A–C is mutual and B–C′ is mutual too.

So I want each side to keep its nearest partner inside the radius. For the image side this is a local best-so-far, `bestj` and `bestd2`, inside the inner loop. The catalog side is harder, because a catalog star's nearest image star is known only after every image star has been tried. I keep an array `catBest` of squared distances, one per catalog star. Each time an image star reaches catalog star j, it replaces j's claim only if it is closer. The catalog star must be updated for every image star that reaches it, not only for those whose own nearest it is. Otherwise a catalog star could keep a farther image star while its true nearest image star went elsewhere. Then the mutual test would no longer mean "mutual nearest neighbours".

I start both `bestd2` and every `catBest[j]` at `maxr2` and compare with a strict `<`. That keeps the acceptance boundary exactly where it is now: a star at exactly `maxr` is still outside. When `MAXSEP` has never been set, `maxr2` is 0, nothing is strictly less, and no pairs form, the same as today. On an exact tie in distance the first star found stays. That differs from today's last-wins, but only for equal distances, where neither choice is better.

Two other approaches are possible, and I reject both. The first is to drop ambiguous image stars, those with more than one catalog star in range. That throws away real stars in every crowded field and does not fix the order dependence on the catalog side. The second is a full assignment that optimises the total distance. It is more than this stage needs, since the fit only wants a clean set of confident pairs. Mutual nearest neighbours is cheap and symmetric, and it fits the mutual-pointing test the callers already apply.

I keep `trans.nm` meaning what it means now: the number of image stars with at least one catalog star strictly inside the radius. `bestj >= 0` holds exactly when some `d2 < maxr2` was seen, which is exactly when `track > 0` held before. The success test in `Solve`, `nm > lst2Fit.Count/3 || nm > lstCatalog.Count/3`, therefore decides as it does today. So does the assertion in the test suite that `trans.nm >= 10` after a solve. Counting mutual pairs instead would be more strict, but it would change which fields count as solved. That is a separate decision.

The mutual-pair condition is written out four times, in `Recalc`, `CalcInverseTrans` and twice in `RMS`, each as a three-part check with a bounds test. Since that condition now carries the meaning "mutual nearest neighbours", I move it into one private helper, `IsMutualPair(i)`, with that meaning documented. All four sites call it. They then cannot drift apart, and a later change to the pairing rule touches one place. The helper keeps the `-1` and bounds checks exactly as they stand, so stale or out-of-range ids are still rejected.

The summary of `MatchStars` currently says that the last catalog star found wins and that a catalog star keeps the last image star. That becomes false, so I rewrite it to describe nearest-wins on both sides, the tie rule and the unchanged meaning of `nm`. The `Recalc` summary still speaks of mutual pairs, and the `Solve` comment before `MatchStars` still says `Recalc` refits on the mutual pairs found. Both stay true.

There is one more gap in the same stage. When `Recalc` fails, `Solve` returns false with `msg` either empty or holding only the earlier "using only…" or "must use…" warnings. This is one of the failures after the catalog fetch that say nothing. Stricter pairing can leave fewer pairs for the refit, so this path matters more now, and the caller should learn why the solve failed. I give it a message naming the refit on the mutually matched stars. The spiral search compares `msg` only with "Catalog list is empty", so a new text here does not change the search. It only makes the reported failure readable.

Memory use grows by one double per catalog star for each call to `MatchStars`, which runs twice per solve. The scan stays at image count × catalog count with the same box pre-test, and the inner loop gains only two comparisons. `catBest` is sized from `lstCatalog.Count` before the reset loops, and it is used only with indices from the same loop bound, so it cannot overrun.

A test should pin down the order independence. One case puts a near and a far catalog star in range of one image star and checks that after a solve the image star's partner is the near one. A second case builds the same field with the catalog list reversed and checks that the mutual pairs are identical. A third places two image stars around one catalog star and checks that the closer image star keeps the pair. It should also confirm that `trans.nm` still counts both image stars, since both have a star in range. Finally, the existing 800 × 600 solve should still pass with `nm` at least 10, and a refit failure should come back with a non-empty message.

@@ -460,7 +460,10 @@
 			}
 			
 			if (!Recalc())
+			{
+				msg = "Unable to refit the TRANS on the mutually matched stars";
 				return false;
+			}
 
 			ApplyTrans();
 			if (abort == true)
@@ -522,10 +525,11 @@
 
         /// <summary>
         /// Maps each image star through trans and looks for catalog stars within maxr in projected
-        /// coordinates. Every catalog star in range overwrites the ids, so the last one found wins
-        /// for the image star, and a catalog star keeps the last image star that reached it.
-        /// Callers keep only pairs that point at each other. Returns whether any image star found a
-        /// neighbour, and stores that count in trans.nm.
+        /// coordinates. An image star keeps the nearest catalog star in range and a catalog star
+        /// keeps the nearest image star that reached it, so the order of neither list decides the
+        /// pairing. Callers keep only pairs that point at each other, which are then mutual
+        /// nearest neighbours. On an exact tie the star found first stays. Returns whether any
+        /// image star found a neighbour, and stores that count in trans.nm.
         /// </summary>
         private bool MatchStars()
         {
@@ -539,6 +543,11 @@
             maxr = MAXSEP/3600.0 * DEGTORAD;
             maxr2 = maxr * maxr;
 			int nmatch = 0;
+            // Squared distance from each catalog star to the nearest image star found so far. It
+            // starts at maxr2, so only stars strictly inside the radius can claim a catalog star.
+            double[] catBest = new double[lstCatalog.Count];
+            for (int j = 0; j < catBest.Length; j++)
+                catBest[j] = maxr2;
             
             foreach (Star img in lst2Fit)
             	img.id_match = -1;
@@ -557,7 +566,10 @@
                 miny = y - maxr;
                 maxy = y + maxr;
 
-                int track = 0;
+                // Nearest catalog star in range so far; bestd2 starts at the radius, so a star on
+                // the boundary itself is never taken.
+                int bestj = -1;
+                double bestd2 = maxr2;
                 for (int j=0; j<lstCatalog.Count; j++)
                 {
                     Star starj = lstCatalog[j];
@@ -570,19 +582,41 @@
                     dx = x - cx;
                     dy = y - cy;
                     d2 = dx*dx + dy*dy;
-                    if (d2 < maxr2)
+                    // Every image star in range may claim the catalog star, but only a closer one
+                    // replaces the current claim, whatever order the image stars come in.
+                    if (d2 < catBest[j])
                     {
-                        stari.id_match = j;
+                        catBest[j] = d2;
                         starj.id_match = i;
-                        track += 1;
+                    }
+                    // The image star keeps its nearest catalog star.
+                    if (d2 < bestd2)
+                    {
+                        bestd2 = d2;
+                        bestj = j;
                     }
                 }
-                if (track > 0)
-                	nmatch += 1;
+                if (bestj >= 0)
+                {
+                    stari.id_match = bestj;
+                    nmatch += 1;
+                }
             }
 
             trans.nm = nmatch;
             return nmatch > 0 ? true : false;
+        }
+
+        /// <summary>
+        /// Whether image star i points to a catalog star whose id_match points back at i. After
+        /// MatchStars this means each star is the other's nearest neighbour within the match
+        /// radius.
+        /// </summary>
+        private bool IsMutualPair(int i)
+        {
+            Star imgStar = lst2Fit[i];
+            return imgStar.id_match != -1 && imgStar.id_match < lstCatalog.Count &&
+                lstCatalog[imgStar.id_match].id_match == i;
         }
 
         /// <summary>
@@ -603,8 +637,7 @@
                 voteMatrix[i] = -1;
 
                 Star imgStar = lst2Fit[i];
-                if (imgStar.id_match != -1 && imgStar.id_match < lstCatalog.Count &&
-                    lstCatalog[imgStar.id_match].id_match == i)
+                if (IsMutualPair(i))
                 {
                     Star star = imgStar.Clone();
                     star.id_match = j;
@@ -653,8 +686,7 @@
             for (int i = 0, j = 0; i < this.lst2Fit.Count; i++)
             {
                 Star imgStar = lst2Fit[i];
-                if (imgStar.id_match != -1 && imgStar.id_match < lstCatalog.Count &&
-                    lstCatalog[imgStar.id_match].id_match == i)
+                if (IsMutualPair(i))
                 {
                     Star star = imgStar.Clone();
                     star.id_match = j;
@@ -706,8 +738,7 @@
             for (int i = 0; i < lst2Fit.Count; i++)
             {
                 Star image = lst2Fit[i];
-                if (image.id_match != -1 && image.id_match < lstCatalog.Count &&
-                    lstCatalog[image.id_match].id_match == i)
+                if (IsMutualPair(i))
                 {
                     image.alphaJ2000 = lstCatalog[image.id_match].alphaJ2000;
                     image.deltaJ2000 = lstCatalog[image.id_match].deltaJ2000;
@@ -736,8 +767,7 @@
             for (int i = 0; i < lst2Fit.Count; i++)
             {
                 Star image = lst2Fit[i];
-                if (image.id_match != -1 && image.id_match < lstCatalog.Count &&
-                    lstCatalog[image.id_match].id_match == i)
+                if (IsMutualPair(i))
                 {
                     // A pair is rejected when either squared residual reaches 9 times the mean,
                     // that is 3 times the RMS: a mean square of 4 rejects |dx| of 6 or more.
